Flicking through the switch menu stops dead the moment the finger lifts: the scroll handler raises its end event on release, and nothing moves after that. A quick flick therefore feels the same as a slow drag. I want an optional inertia mode that can be turned on in the inspector. In that mode the menu keeps gliding after a fast release and slows down smoothly. The end event and the high-FPS release should wait until the glide is over. A new touch, disabling input or disabling the component must stop the glide cleanly. Menus that leave the option off must behave exactly as they do today.

Today the component is a thin translator. On every drag event `OnDrag` converts the screen position into the local space of the RectTransform. The first event of a drag measures its delta from the press position and later events measure from `prevPos`. Each event raises `OnFlick(curPos, deltaMove)` and pushes a high-FPS request. `OnEndDrag` raises `OnFlickEnded`, clears `isDragging` and pops the request, but only if the drag actually produced flicks. Nothing happens after release. The menu window subscribes to `OnFlick` and `OnFlickEnded` and toggles `IsEnabled`, so whatever motion it shows ends at the frame the pointer lifts.

The gap is that the component knows nothing about velocity. It keeps only the last position, so it cannot tell a flick from a drag that came to rest before release. Continuing the motion needs three things: a velocity estimate during the drag, a per-frame loop after release, and a clear rule for when the continued motion ends. I want all of this inside this component rather than in the menu window. The component already owns the flick and FPS lifecycle, and the window should keep seeing only a stream of `OnFlick` calls followed by exactly one `OnFlickEnded`.

To keep existing prefabs unchanged I add a serialized `useInertia` flag that defaults to false. With the flag off, `OnEndDrag` still raises `OnFlickEnded` and pops the FPS request at release. The only new work in the drag path is updating a velocity vector and a timestamp. Two more serialized fields tune the glide. `decelerationRate` is the fraction of speed left after one second and defaults to 0.135. `stopSpeed` is the speed, in local units per second, below which the glide ends, and defaults to 10.

Velocity is tracked in local units per second using `Time.unscaledTime`. A menu may well be open while the game is paused, and scaled time would freeze the estimate. The first drag event cannot contribute a sample. Its delta covers everything since the press, and the time that took is unknown, so I reset `velocity` to zero there. Each later event divides its delta by the time since the previous event and blends the result into `velocity` with a factor of `dt * 10`, clamped to 0..1. This smooths out jitter from uneven event timing. A zero `dt`, such as two events in the same frame, is skipped so it never divides by zero. `lastDragTime` is stamped after both branches.

At release, inertia starts only under four conditions: `useInertia` is set, `IsEnabled` is still true, the last drag event came within `MaxReleaseIdle` (0.1 s) of the release, and the speed is at least `stopSpeed`. The idle check matters. If the finger moves fast, stops, holds for half a second and then lifts, the blended velocity still carries the earlier speed, because no drag events arrive while the finger is still. Without the check the menu would shoot off after a deliberate stop. When the conditions hold, `OnEndDrag` sets `isGliding` and returns without raising `OnFlickEnded` or popping FPS. The push from the last drag event stays in force for the glide. Otherwise it ends the flick as before.

`Update` drives the glide. It returns at once when not gliding. It multiplies `velocity` by `decelerationRate` raised to the unscaled frame time. Once the speed drops below `stopSpeed` it stops. Otherwise it advances `prevPos` by `velocity * dt` and raises `OnFlick(prevPos, delta)`. The position passed during a glide is synthetic: it continues from the last real pointer position, and no pointer is there any more. I accept that because the listener mostly acts on the delta, and a position that moves with the deltas is more coherent than repeating a stale one.

All exits from a glide go through one helper, `StopGlide`. It does nothing when no glide is running. Otherwise it clears `isGliding`, zeroes `velocity`, raises `OnFlickEnded` and pops the FPS request. Because of that guard, calling it from several places can never raise the end event twice or pop twice, and the pairing of one `OnFlickEnded` per flick stays intact.

There are four exits. The first is the glide slowing below `stopSpeed`. The second is `IsEnabled` turning false, which the window does when it locks input; `Update` checks this first. The third is a new press. `OnInitializePotentialDrag` already runs on every press to reset `isDragging`, and it now also ends a running glide. Touching a gliding list therefore catches it, and a tap with no drag still stops it. The fourth is `OnDisable`, because a disabled component gets no `Update` and the glide would otherwise hold high FPS until the object is destroyed. `OnDestroy` keeps its unconditional pop, so destruction remains covered whatever happened before.

I considered running the glide in a coroutine started from `OnEndDrag`. That brings its own stop bookkeeping, and coroutines die silently on deactivation, so the FPS request could leak. A plain `Update` with an early return costs almost nothing when idle, and together with `OnDisable` every exit stays explicit. I also considered pushing high FPS every glide frame, mirroring the per-drag push. But the request is already held from the drag, and the single pop lives in `StopGlide`, so the pushes from the drag and that one pop per flick are enough.

For a worked example, take a drag that moves 5 local units per event at 60 events per second. The velocity converges on 5 / (1/60) = 300 units per second. Today, release raises `OnFlickEnded` immediately and no more deltas arrive. With inertia on, the first glide frame scales velocity by 0.135^(1/60), about 0.967, giving roughly 290 units per second and a delta of about 4.84 units. Speed falls below 10 after about ln(30) / ln(1/0.135), roughly 1.7 seconds, and only then does the window get `OnFlickEnded`. A second example is a drag whose last event came 0.3 s before release, or any drag with `useInertia` off. Both end exactly as today: `OnFlickEnded` and the FPS pop at release.

In `OnEndDrag`, `isDragging` is now cleared before `OnFlickEnded` is raised, not after. A listener would only notice this if it re-entered the drag handler from inside the callback, which the window probably does not do. The header comment, the comment on the FPS push and the end-drag comment all describe release as the single end point, so each is updated to cover the glide.

Tests should check the following. With the flag off, the calls match today's sequence. A fast release keeps emitting shrinking deltas and then exactly one `OnFlickEnded` with one FPS pop. A release after a pause longer than `MaxReleaseIdle` does not glide. A press during a glide ends it once, and the following drag starts its first delta from its own press point. Setting `IsEnabled` false or disabling the component mid-glide raises `OnFlickEnded` once and releases FPS. A glide should also behave the same under `Time.timeScale` zero.

@@ -2,8 +2,11 @@
  * Turns UI drag events into flick callbacks in the local space of its RectTransform. Awake finds
  * the nearest ancestor camera for the conversions. The first drag event measures movement from the
  * press point and later ones from the previous point; each one raises OnFlick with the position
- * and the delta and requests high FPS. End drag raises OnFlickEnded and releases the FPS request,
- * and OnDestroy releases it as well. While IsEnabled is false, drags are ignored.
+ * and the delta and requests high FPS. With inertia off, end drag raises OnFlickEnded and releases
+ * the FPS request. With inertia on and the pointer still moving at release, the flick glides on:
+ * every frame raises OnFlick with a decaying delta, and OnFlickEnded and the FPS release follow
+ * once the glide slows down, a new press arrives, IsEnabled turns false or the component is
+ * disabled. OnDestroy releases the FPS request as well. While IsEnabled is false, drags are ignored.
  */
 using System;
 using UnityEngine;
@@ -24,6 +27,25 @@
     private string fpsSender;
 
     private Vector2 prevPos;
+
+    // Inertia after release. Off by default so existing menus keep ending the flick on release.
+    [SerializeField]
+    private bool useInertia = false;
+
+    // Fraction of the glide velocity left after one second.
+    [SerializeField]
+    private float decelerationRate = 0.135f;
+
+    // Glide speed, in local units per second, below which the glide stops.
+    [SerializeField]
+    private float stopSpeed = 10f;
+
+    // A release this long after the last drag event counts as a release at rest.
+    private const float MaxReleaseIdle = 0.1f;
+
+    private Vector2 velocity;
+    private float lastDragTime;
+    private bool isGliding = false;
 
     private void Awake()
     {
@@ -39,6 +61,38 @@
         FpsManager.Instance.PopFps(this.fpsSender);
     }
 
+    private void OnDisable()
+    {
+        // Update no longer runs, so a glide would otherwise hold the FPS request until destroyed.
+        StopGlide();
+    }
+
+    private void Update()
+    {
+        if (!isGliding)
+        {
+            return;
+        }
+        if (!IsEnabled)
+        {
+            StopGlide();
+            return;
+        }
+
+        float dt = Time.unscaledDeltaTime;
+        velocity *= Mathf.Pow(decelerationRate, dt);
+        if (velocity.magnitude < stopSpeed)
+        {
+            StopGlide();
+            return;
+        }
+
+        // The glide continues from the last pointer position, so the reported position is synthetic.
+        Vector2 deltaMove = velocity * dt;
+        prevPos += deltaMove;
+        OnFlick(prevPos, deltaMove);
+    }
+
     /// <summary>
     /// Walks up the parents and returns the first Camera found, or null after a warning.
     /// </summary>
@@ -57,10 +111,12 @@
     }
 
     /// <summary>
-    /// Resetting here makes the next drag measure its first delta from the press position.
+    /// Resetting here makes the next drag measure its first delta from the press position. A new
+    /// press also catches a running glide, ending it as a release would.
     /// </summary>
     void IInitializePotentialDragHandler.OnInitializePotentialDrag(PointerEventData eventData)
     {
+        StopGlide();
         isDragging = false;
     }
 
@@ -86,28 +142,63 @@
             // last event.
             deltaMove = curPos - localPointerPressPosition;
             prevPos = curPos;
+            // The time the first delta spans is unknown, so velocity tracking starts here.
+            velocity = Vector2.zero;
         }
         else
         {
             deltaMove = curPos - prevPos;
             prevPos = curPos;
-        }
+
+            float dt = Time.unscaledTime - lastDragTime;
+            if (dt > 0f)
+            {
+                velocity = Vector2.Lerp(velocity, deltaMove / dt, Mathf.Clamp01(dt * 10f));
+            }
+        }
+        lastDragTime = Time.unscaledTime;
         
         OnFlick(curPos, deltaMove);
-        // High FPS is requested on every drag event; the single release happens in OnEndDrag.
+        // High FPS is requested on every drag event; the single release happens in OnEndDrag, or
+        // in StopGlide when the release turns into a glide.
         FpsManager.Instance.PushHighFps(fpsSender);
     }
 
 
     void IEndDragHandler.OnEndDrag(PointerEventData eventData)
     {
-        // Only a drag that actually raised flicks gets the end event and the FPS release.
+        // Only a drag that actually raised flicks gets the end event and the FPS release; with
+        // inertia, both wait until the glide stops.
         if (isDragging)
         {
+            isDragging = false;
+
+            bool stillMoving = Time.unscaledTime - lastDragTime <= MaxReleaseIdle;
+            if (useInertia && IsEnabled && stillMoving && velocity.magnitude >= stopSpeed)
+            {
+                // The FPS request stays held for the glide.
+                isGliding = true;
+                return;
+            }
+
             OnFlickEnded();
-            isDragging = false;
-
             FpsManager.Instance.PopFps(this.fpsSender);
         }
     }
+
+    /// <summary>
+    /// Ends a running glide: raises OnFlickEnded once and releases the FPS request.
+    /// </summary>
+    private void StopGlide()
+    {
+        if (!isGliding)
+        {
+            return;
+        }
+        isGliding = false;
+        velocity = Vector2.zero;
+
+        OnFlickEnded();
+        FpsManager.Instance.PopFps(this.fpsSender);
+    }
 }
